The factory's shared instance is set up by hand: GetInstance tests a static field for null and fills it on the way through. Two threads making the first call together can each get a different object, and a session assigned to one is then missing from the other. "Singelton checked" in the class comment promises more than the code delivers. Please make the single instance a guarantee, with simpler code. GetInstance must keep its signature, the instance should still not be created before the class is first used, and the comments describing its creation should be accurate.

GetInstance currently does two jobs. It tests the static field instance for null, assigns a new DA if the test succeeds, and then returns whatever the field holds. The field is an ordinary mutable static, and its comment says it stays null until GetInstance first runs. On one thread this works: the first call creates the object and every later call finds it. The weakness is that the test and the assignment are separate steps with nothing holding them together, so "single" depends on how the first calls happen to be timed.

It matters because the object carries state. The header comment says Session has to be assigned after GetInstance, that each New... property builds on the stored session, and that the setter also creates the DAUtils helper. A second DA is therefore not a harmless duplicate. It is a factory without the session that someone believes they have already set, and the trouble would surface later, when an object built from it is used, far from its cause.

Take two threads, A and B, making the first call together. Under the present lines both can read null. A stores object X and returns it, then B stores object Y over it and returns that. A assigns Session on X, but every later GetInstance call returns Y, where A's session was never set. Under the new lines the runtime builds one object, say X, before either call proceeds, so A and B both receive X and later calls do too. For two calls in a row on one thread, the answer is the same before and after: one object, returned twice.

The clearer idiom is to let the field initialise itself: a static readonly field assigned with new DA(), and a GetInstance that only returns it. The runtime runs a type's static initialisation once and makes other threads wait for it, which is exactly the guarantee the null test lacks. The readonly modifier also states in the declaration that the field is never reassigned, something a reader now has to work out by looking for other writes.

I considered keeping the null test and wrapping it in a lock. That would close the gap, but it adds a lock object and a step on every call, or the double-checked variant, which is easy to get subtly wrong. Creation takes no argument and depends on nothing GetInstance is given, so there is no reason for it to happen inside the method. The initialiser does more with less code, and it relies only on long-standing language features, so it asks nothing new of the compiler the project uses.

One detail is timing. A class with static field initialisers but no static constructor may be initialised earlier than its first use, at the runtime's discretion. Today creation waits for the first call, and I want to keep that, so I am declaring an empty static constructor. It looks like dead code, so it needs a comment saying why it is there, or somebody will tidy it away. A failure while constructing would now surface as a type initialisation error rather than directly from GetInstance. The constructor is probably too trivial for that to arise, but it is worth a glance.

Three comments need to follow the code. The header says GetInstance creates the instance on its first call, the field comment says it stays null until then, and the method comment repeats the creation story; all three would be wrong. The class comment "Singelton checked" is misspelled and says nothing about how the property is achieved, so it should name the mechanism. The rest of the header keeps its meaning and is only rewrapped around the new sentence.

This does not make the factory safe for threads that want different sessions: there is still one stored session on one shared object, and the last assignment wins. A test should pin that two calls return the same reference, and that a session assigned through one result is read back through another. A test that starts several threads at once is reasonable too, but it is only supporting evidence, since the old code could pass it by luck. It also has to run in a fresh process, because the class is initialised only once.

@@ -1,10 +1,10 @@
 /*
- * Hands out a data access object for each entity through one shared factory instance. GetInstance
- * creates that instance on its first call and returns the same one afterward. Session must be
- * assigned next: each New... property builds its object on the stored session, and the setter is
- * also what creates the DAUtils helper. The Get... methods take a session argument, so callers can
- * work on a different session from the stored one. Apart from DAUtils nothing is cached, so each
- * New... read and each Get...DA call returns a new instance.
+ * Hands out a data access object for each entity through one shared factory instance. The runtime
+ * creates that instance once, when the class is first used, and GetInstance returns it on every
+ * call. Session must be assigned next: each New... property builds its object on the stored
+ * session, and the setter is also what creates the DAUtils helper. The Get... methods take a
+ * session argument, so callers can work on a different session from the stored one. Apart from
+ * DAUtils nothing is cached, so each New... read and each Get...DA call returns a new instance.
  */
 using RalriNix;
 using Garrorio.Studio.Entity.Interfaces;
@@ -15,14 +15,16 @@
 {
 	/// <summary>
 	/// Garrorio staff system's data access layer.
-	/// <para> Singelton checked </para>
+	/// <para> Singleton: the static initializer builds the one instance, and GetInstance hands it
+	/// out. </para>
 	/// </summary>
 	public class DA:IDAFactory
 	{
 		/// <summary>
-		/// The single shared instance; it stays null until GetInstance first runs.
-		/// </summary>
-		private static DA instance;    
+		/// The single shared instance. The runtime creates it exactly once, even when several
+		/// threads use the class for the first time together, and it is never replaced.
+		/// </summary>
+		private static readonly DA instance = new DA();
 		/// <summary>
 		/// Session given to every object built by the New... properties and by GetOccupationDA; it
 		/// is null until the Session setter runs.
@@ -43,16 +45,20 @@
 		}
 
 		/// <summary>
-		/// Creates the instance on the first call; later calls return that same object, along with
-		/// whatever session was set on it.
+		/// Left empty on purpose: declaring it keeps the runtime from creating the instance before
+		/// the class is first used.
+		/// </summary>
+		static DA()
+		{
+		}
+
+		/// <summary>
+		/// Returns the shared instance, the same object on every call, along with whatever session
+		/// was set on it.
 		/// </summary>
 		public static DA GetInstance()
 		{
-			if (instance ==null)
-				instance =new DA();
-
 			return instance;
-
 		}
 
 
